The pan head screw profile sketch says nothing about where the thread stops: the shank is one plain line from the end face to the fillet, so a partly threaded screw looks the same as any other. Callers should be able to give a thread length, measured from the end face, and get a construction mark across the shank at that position, fully constrained and with its own editable dimension named b. A length that does not fit on the straight shank should be refused before any sketch is opened. Calls that give no thread length must behave exactly as today.

CreateProfileSketch takes an application, a model and a PanHeadScrewGeometry, and none of its steps deals with thread. It draws the profile through a BuildGeometry callback, adds the relations, then adds the dimensions. The file header sums the last part up as six named dimensions, and none of them is a thread length. Anyone who needs to know where the thread ends on a partly threaded screw has to work it out outside the sketch and place it by hand.

What is missing is a position along the shank, stored in the sketch as a driven-by-dimension entity, so that a designer can edit it like the other sizes. The natural reference is the end face, because the thread starts at the tip and runs back towards the head. A vertical construction line at TotalLength minus the thread length, reaching from the axis to the shank surface, expresses exactly that.

I considered splitting the shank into a threaded and a plain line. That would add a segment to the closed contour, which the builder hands back as a PanHeadScrewRevolveProfile, and whatever consumes that type would probably have to learn about the extra piece. The solid would gain nothing, since both parts have the same radius. A centreline is construction geometry, so it carries the information without dividing the contour or altering the revolved shape.

The input becomes an optional last parameter, threadLength, with a default of 0 meaning no mark. The model generator already calls CreateProfileSketch, and that call keeps compiling and keeps producing the present sketch. I prefer this to reading a value from the geometry object, because that type is defined elsewhere, and I would have to extend it before this builder could use it.

The line has to be as well constrained as the rest, since the sketch is presumably expected to come out fully defined. A free line in a plane has four degrees of freedom. Making it vertical removes one, putting its start on BaseLine removes the second, putting its end on Shank removes the third, and the distance to the end face removes the last. The helper that makes a segment vertical and the one that puts a point on a segment are already used in this builder, so no new kind of relation is needed.

The distance is measured between the new line and EndFace. If someone later edits the length under the head, the thread keeps its length and stays at the tip, which is how a partly threaded screw normally behaves. Measuring from the head would instead fix the plain part and let the thread grow or shrink with the screw, which is the less useful default.

The dimension name b goes into its own constant and stays out of DimensionNames. That array is read by position, for example DimensionNames[5] for the fillet radius, and other code may walk the whole array expecting every entry to exist in the sketch. A sketch drawn without a thread length has no b, so an extra entry there would be a promise that does not always hold. The constant is internal, so the rest of the program can still refer to the name.

Take a screw with TotalLength 13, ShankStart 3.4, ShankRadius 2 and HeadRadius 4. Under the present lines there is no way to say that 6 of it is threaded; the sketch only has its profile and the axis. With a thread length of 6, the new line runs from (7, 0) to (7, 2), and b measures 6 between it and the end face, with its text at (10, 4.8). With no thread length, neither the line nor the dimension is created.

The same screw also shows the limit. The straight part of the shank is TotalLength minus ShankStart, roughly 9.6. A thread length of 9 fits and puts the line at x = 4. A length of 10 would put it at x = 3, past the start of the fillet, where its outer end no longer meets the drawn shank. The sketch could still solve against the extension of the shank line, so the mistake would be silent and the mark would be wrong. I refuse such a length instead.

The comparison is strict, so a thread covering the whole straight shank is refused as well. In that case the line would fall on the point where the shank meets the fillet and would mark nothing new. Negative values and NaN also fail, because the test asks whether the length is above 0 and below the straight length rather than listing the bad cases. Zero skips the refusal entirely, even for a geometry with no straight shank, so no call that works today can start throwing.

The check runs before OpenProfileSketch. If it ran at the drawing step, a bad number would leave the model with an open, partly drawn sketch. It throws InvalidOperationException with a PANPROF code, as the builder does for its other failures, and a failure to create the line itself gets a separate code. PANPROF-010 and PANPROF-011 are then the two new messages a caller can meet, and only when a thread length is given.

The drawing, relating and dimensioning of the new line each happen beside the matching step for the profile, so the order stated in the header still holds. I draw the line in a second BuildGeometry call, which leaves the callback for the profile itself untouched. The dimension goes into the existing AddDimensions callback, so that it is created under whatever settings that helper applies for the six others.

One consequence needs care: the sketch then holds two centrelines. A revolve that relies on SolidWorks finding the only centreline would become ambiguous. The profile returns its Axis separately, so the generator probably selects it explicitly, but that still has to be checked before anyone passes a thread length. I state the requirement in the summary of CreateProfileSketch. The diameter dimensions should not be at risk, as far as they are given the axis directly.

Tests around this need a running SolidWorks for most of their value. They should pin that a call without a thread length yields no dimension named b, that 6 on the example screw gives b equal to 6 and a fully defined sketch, and that editing the length under the head leaves b alone. They should also check that 10, a negative value and NaN each raise PANPROF-010 with no sketch left open, and that the revolved solid is the same with and without the mark.

@@ -6,7 +6,9 @@
  * then back along the axis on BaseLine. A centreline drawn left of the origin serves as the
  * revolve axis. CreateProfileSketch fixes the order: open the sketch, draw every segment, add the
  * coincident, orientation, tangent and origin relations, add the six named dimensions, then close
- * the sketch and capture its feature.
+ * the sketch and capture its feature. Given a thread length, the same steps also draw, relate and
+ * dimension a construction line across the shank where the thread ends; it is not part of the
+ * contour.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -40,12 +42,25 @@
         /// </summary>
         private const int DomeArcDirection = 1;
         private const int UnderHeadArcDirection = -1;
-
+        /// <summary>
+        /// Name of the optional thread length dimension. It stays out of DimensionNames because a
+        /// sketch drawn without a thread length has no such dimension.
+        /// </summary>
+        internal const string ThreadLengthDimensionName = "b";
+
+        /// <summary>
+        /// A threadLength above 0, in the units of the geometry and measured from the end face,
+        /// adds a construction line across the shank where the thread ends; 0 leaves it out. With
+        /// that line the sketch holds two centrelines, so a revolve must be given profile.Axis.
+        /// </summary>
         public static PanHeadScrewRevolveProfile CreateProfileSketch(
             SldWorks application,
             ModelDoc2 model,
-            PanHeadScrewGeometry geometry)
-        {
+            PanHeadScrewGeometry geometry,
+            double threadLength = 0)
+        {
+            // Checked first, so that a bad length leaves no half-drawn sketch open.
+            ValidateThreadLength(geometry, threadLength);
             OpenProfileSketch(model);
             // The returned name is the one later passed to TraceIncompleteDefinition.
             string sketchName = SketchDefinitionTools.SetActiveSketchName(
@@ -56,14 +71,44 @@
             // Assigned inside the BuildGeometry callback; if the callback never runs it stays
             // null, which AddProfileRelations checks.
             PanHeadScrewRevolveProfile profile = null;
+            // Assigned the same way, but only when a thread length was given.
+            SketchSegment threadBoundary = null;
+            bool hasThreadBoundary = threadLength > 0;
 
             SketchPrimitiveBuilder.BuildGeometry(
                 sketchManager,
                 () => profile = CreateProfileGeometry(sketchManager, geometry));
+            if (hasThreadBoundary)
+            {
+                SketchPrimitiveBuilder.BuildGeometry(
+                    sketchManager,
+                    () => threadBoundary = CreateThreadBoundary(
+                        sketchManager,
+                        geometry,
+                        threadLength));
+            }
+
             AddProfileRelations(model, profile);
+            if (hasThreadBoundary)
+            {
+                AddThreadBoundaryRelations(model, profile, threadBoundary);
+            }
+
             SketchPrimitiveBuilder.AddDimensions(
                 application,
-                () => AddProfileDimensions(model, profile, geometry));
+                () =>
+                {
+                    AddProfileDimensions(model, profile, geometry);
+                    if (hasThreadBoundary)
+                    {
+                        AddThreadLengthDimension(
+                            model,
+                            profile,
+                            geometry,
+                            threadBoundary,
+                            threadLength);
+                    }
+                });
 
             // Runs while the sketch is still open, before InsertSketch closes it.
             SketchDefinitionTools.TraceIncompleteDefinition(
@@ -75,6 +120,24 @@
             profile.SketchFeature = GetSketchFeature(model);
 
             return profile;
+        }
+
+        private static void ValidateThreadLength(
+            PanHeadScrewGeometry geometry,
+            double threadLength)
+        {
+            // The thread can only end on the straight part of the shank, short of the fillet; with
+            // TotalLength 13 and ShankStart 3.4 that part is 9.6 long.
+            double straightLength = geometry.TotalLength - geometry.ShankStart;
+            bool fitsShank = threadLength > 0 && threadLength < straightLength;
+
+            // 0 asks for no thread boundary, so it passes whatever the shank length.
+            if (threadLength != 0 && !fitsShank)
+            {
+                throw new InvalidOperationException(
+                    "[PANPROF-010] Thread length must be positive and " +
+                    "shorter than the straight shank.");
+            }
         }
 
         private static void OpenProfileSketch(ModelDoc2 model)
@@ -249,6 +312,32 @@
             return axis;
         }
 
+        private static SketchSegment CreateThreadBoundary(
+            SketchManager sketchManager,
+            PanHeadScrewGeometry geometry,
+            double threadLength)
+        {
+            // Runs from the axis out to the shank surface; TotalLength 13, ShankRadius 2 and a
+            // thread length of 6 give (7,0) to (7,2). A centreline is construction geometry, so it
+            // does not divide the contour.
+            double boundaryX = geometry.TotalLength - threadLength;
+            SketchSegment boundary = sketchManager.CreateCenterLine(
+                boundaryX,
+                0,
+                0,
+                boundaryX,
+                geometry.ShankRadius,
+                0);
+
+            if (boundary == null)
+            {
+                throw new InvalidOperationException(
+                    "[PANPROF-011] Failed to create the thread boundary.");
+            }
+
+            return boundary;
+        }
+
         private static SketchSegment CreateLine(
             SketchManager sketchManager,
             double startX,
@@ -380,6 +469,24 @@
                 SketchConstraintBuilder.GetSegmentPoint(profile.Axis, false),
                 apex);
             SketchConstraintBuilder.AddOriginRelation(model, apex);
+        }
+
+        private static void AddThreadBoundaryRelations(
+            ModelDoc2 model,
+            PanHeadScrewRevolveProfile profile,
+            SketchSegment threadBoundary)
+        {
+            // Vertical, with one end on the axis and the other on the shank, the line can only
+            // slide along the screw; the thread length dimension then fixes its position.
+            AddSegmentRelation(model, threadBoundary, false);
+            SketchConstraintBuilder.AddPointOnSegmentRelation(
+                model,
+                SketchConstraintBuilder.GetSegmentPoint(threadBoundary, true),
+                profile.BaseLine);
+            SketchConstraintBuilder.AddPointOnSegmentRelation(
+                model,
+                SketchConstraintBuilder.GetSegmentPoint(threadBoundary, false),
+                profile.Shank);
         }
 
         private static SketchPoint GetDomeCenter(SketchSegment dome)
@@ -488,5 +595,24 @@
                 geometry.ShankRadius + geometry.UnderHeadRadius * 1.8,
                 DimensionNames[5]);
         }
+
+        private static void AddThreadLengthDimension(
+            ModelDoc2 model,
+            PanHeadScrewRevolveProfile profile,
+            PanHeadScrewGeometry geometry,
+            SketchSegment threadBoundary,
+            double threadLength)
+        {
+            // Measured from the end face, so the thread keeps its length when l changes. The text
+            // sits over the middle of the thread, just below the text of l.
+            SketchConstraintBuilder.AddSegmentDistanceDimension(
+                model,
+                threadBoundary,
+                profile.EndFace,
+                true,
+                geometry.TotalLength - threadLength / 2,
+                geometry.HeadRadius * 1.2,
+                ThreadLengthDimensionName);
+        }
     }
 }
